The three band handlers in MusicController are six near-identical branches. Each one hard-codes which fixture slots belong to the band in each scene, and the two scenes keep separate material and light arrays. The band mapping is scattered across about a hundred lines, so reassigning a fixture or checking which slots a band drives means reading every branch. I would like each scene's band-to-fixture assignment declared in one place, with one shared code path doing the work. What the lights do must not change: the same bins, thresholds, decay, colours, call order and first-step blackout.

Today the coroutine sums three spectrum ranges into c1, c2 and c3. Low is bins 0 through 14, middle is 14 through 400 and high is 400 through 1023. Each sum has its own running peak, c1_s to c3_s, and each band runs the same three lines: raise the peak to the sum if the sum is larger, drop the peak by 0.05×vol while it is above 0.1×vol, then call lowPassFilter, midPassFilter or highPassFilter with 1 or 2. Those three methods are copies of one another. Each checks its own bool flag, picks a random colour or black, and then branches on scene1 to write "_EmisColor" on two materials and set the colour on zero, one or two point lights.

The mapping is the only thing that differs between all those copies. In scene-1 the low band drives materials 1 and 6 with lights 1 and 6. The middle band drives materials 2 and 4 with lights 2 and 4. The high band drives materials 3 and 5 and no lights at all, because slots 3 and 5 never get a light. In the other scene the low band drives materials 2 and 5 with light 2. The middle band drives materials 3 and 4 with light 4. The high band drives materials 1 and 6 with lights 1 and 6. Nothing in the code states this as a table. You have to read six branches to work it out, and any change to the assignment means touching two or four of them and keeping the "on" and "off" halves in step.

The split into sofit/sofit_e and l/l_e adds nothing either. Start allocates only one pair, depending on scene1, and fills it from differently named scene objects ("light_" or "light_e", "Point_L" or "Point_eL"). After that, every use is guarded by the same scene1 test. One pair of arrays, filled from whichever names the scene uses, holds the same information.

My plan is to make the per-scene assignment data. I will declare four static jagged int arrays: material slots per band and light slots per band, for scene-1 and for the other scene. Start points two instance fields, sofitBands and lightBands, at the right pair. Then one method, bandFilter(int band, bool on), replaces the three handlers. It returns at once when passed[band] already equals on. Otherwise it picks a random colour when on is true, or black when it is false, walks the band's material slots calling SetColor, walks its light slots setting color, and stores on into passed[band]. The three bool flags become one bool array indexed like the bands.

I also want the spectrum side to match. The three sums and peaks become float arrays, and two int arrays give each band's first and last bin, inclusive. The coroutine then loops over three bands with a single copy of the peak logic. I keep the inclusive bounds exactly as the present loops have them: bin 14 counts in both low and middle, and bin 400 in both middle and high. That overlap may or may not be intended, but changing it would shift every threshold, and this task is about the structure, not the tuning.

I considered keeping the three handler methods as one-line wrappers around bandFilter. Nothing outside the class can reach them, though. They are private, and the only outside use I know of simply adds the component to scene-1. Keeping the wrappers would just leave a second way to say the same thing. I also considered keeping the int-parameter switch with cases 1 and 2. A bool says "above threshold or not" directly, and the caller already computes exactly that comparison, so it can pass the result without the if/else.

One concern is whether merging the loop changes the order of side effects. At present all three sums are computed first, then low, middle and high are filtered in turn. In the new loop each band is summed and then filtered before the next band is summed. Summing only reads the spectrum array, and filtering only touches materials, lights and the band's own flag. So the order of visible effects is the same, and so is the order of Random.Range calls: low's three draws, if any, come before middle's, which come before high's. Within a band, materials are listed in the order the old code wrote them, then lights, so SetColor calls happen in the same sequence.

Here is a concrete case with vol 1 in scene-1. Suppose the low sum is 0.3 and the peak is 0.1. The peak rises to 0.3 and then decays to 0.25. Since 0.3 > 0.225, the old code calls lowPassFilter(1). If lowPassed is false, it colours sofit[1], sofit[6], l[1] and l[6] with one random colour. The new code calls bandFilter(0, true). passed[0] is false, so it colours sofitBands[0] = {1, 6} and lightBands[0] = {1, 6} the same way. If the next step's sum is 0.2, the peak drops to 0.2, 0.2 > 0.18 holds, and both versions do nothing because the flag is already set.

In the other scene, take a high-band step where the sum sits below 0.9 of the peak and highPassed is true. The old code writes black to sofit_e[1], sofit_e[6], l_e[1] and l_e[6], then clears the flag. The new code, with sofitBands2[2] = {1, 6} and lightBands2[2] = {1, 6}, writes black to sofit[1], sofit[6], l[1] and l[6], which are now filled from "light_e1", "light_e6", "Point_eL1" and "Point_eL6". That is the same set of objects.

There are a few edge cases. The scene-1 high band has an empty light list, and a foreach over an empty array does nothing, just as the old branch set no light. Light slots 0, 3 and 5 stay null in l, because the fill loop still skips 3 and 5 and starts at 1. The tables must never name those slots, and I will check that each light table contains only 1, 2, 4 or 6. Material slot 0 is also null, and no table names 0.

Initialisation also needs care. Previously c1_s, c2_s and c3_s started at 0.1, and the three flags started at true so that the first below-threshold step blackens everything once. I will keep both in a small loop in Start that sets peak[b] to 0.1 and passed[b] to true. The comment about the flags moves with them. The comment on the light array says "the filter methods touch only those slots", and it will now say the light tables name only those slots. The long summary on the old filter methods moves onto bandFilter, reworded for the bool parameter.

The Start branches change only in what they assign. Both scenes allocate sofit and l with seven slots, ahead of the scene1 test. The scene1 branch chooses the first pair of tables and the else branch the second. The audio source and vol lookups stay exactly as they are, including the repeated GameObject.Find. The unused fields x, c and color also stay, since tidying them is not part of this work.

For a test, a scene-1 component should be driven through a step above threshold and one below, confirming that the pairs 1/6, 2/4 and 3/5 change together and that point lights 3 and 5 are never touched. A second step above threshold must not pick a new random colour while the flag is still set. A similar case with the other scene's names should confirm that l[2] alone follows the low band and l[4] alone follows the middle band. Finally, a test should check that the first below-threshold step after Start blackens all three bands once.

@@ -11,18 +11,20 @@
 public class MusicController : MonoBehaviour {
 	
 	private float x=10f;
-	private float c1;
-	private float c2;
-	private float c3;
+	/// <summary>
+	/// Spectrum sum per band, indexed low, middle, high. Each band covers bins bandFrom to bandTo
+	/// inclusive: 0–14, 14–400 and 400–1023.
+	/// </summary>
+	private float[] sum = new float[3];
+	private int[] bandFrom = {0, 14, 400};
+	private int[] bandTo = {14, 400, 1023};
 	private float c;
 	
 	/// <summary>
 	/// Running peak per band. It starts at 0.1 and, while above 0.1×vol, drops by 0.05×vol each
 	/// step, so a quiet stretch lowers the threshold.
 	/// </summary>
-	private float c1_s;
-	private float c2_s;
-	private float c3_s;
+	private float[] peak = new float[3];
 	
 	private float[] spectrum;
 	
@@ -36,14 +38,26 @@
 		new Color(0f, 204f/255f, 33f/255f),
 	};
 	
+	/// <summary>
+	/// Fixture materials for the current scene, filled from "light_" or "light_e" objects.
+	/// </summary>
 	private Material[] sofit;
-	private Material[] sofit_e;
 	/// <summary>
 	/// Slot 0 stays empty, and indices 3 and 5 are skipped, so only slots 1, 2, 4 and 6 hold a
-	/// light. The filter methods touch only those slots.
+	/// light. The light tables below name only those slots.
 	/// </summary>
 	private Light[] l;
-	private Light[] l_e;
+	
+	/// <summary>
+	/// Which material and light slots each band drives, indexed low, middle, high. Scene-1 uses
+	/// the first pair of tables and any other scene the second; Start picks one pair.
+	/// </summary>
+	private static int[][] sofitBands1 = { new int[]{1,6}, new int[]{2,4}, new int[]{3,5} };
+	private static int[][] lightBands1 = { new int[]{1,6}, new int[]{2,4}, new int[0] };
+	private static int[][] sofitBands2 = { new int[]{2,5}, new int[]{3,4}, new int[]{1,6} };
+	private static int[][] lightBands2 = { new int[]{2}, new int[]{4}, new int[]{1,6} };
+	private int[][] sofitBands;
+	private int[][] lightBands;
 	
 	/// <summary>
 	/// The track volume is read once in Start. It scales the peak's decay step and floor, so a
@@ -52,23 +66,26 @@
 	private float vol;
 	private AudioSource audio;
 	
-	private bool lowPassed;
-	private bool midPassed;
-	private bool highPassed;
+	/// <summary>
+	/// Per band, whether its lights currently show a colour (true) or black (false).
+	/// </summary>
+	private bool[] passed = new bool[3];
 	
 	private bool scene1;
 	
 	void Start () {
 		scene1 = (name=="scene-1");
 		
+		sofit = new Material[7];
+		l = new Light[7];
 		if(scene1){
-			sofit = new Material[7];
-			l = new Light[7];
+			sofitBands = sofitBands1;
+			lightBands = lightBands1;
 			audio = GameObject.Find("Music1").GetComponent<AudioSource>();
 			vol = GameObject.Find("Music1").GetComponent<AudioSource>().volume;
 		}else{
-			sofit_e = new Material[7];
-			l_e = new Light[7];
+			sofitBands = sofitBands2;
+			lightBands = lightBands2;
 			audio = GameObject.Find("Music2").GetComponent<AudioSource>();
 			vol = GameObject.Find("Music2").GetComponent<AudioSource>().volume;
 		}
@@ -76,18 +93,20 @@
 		
 		for(int i=1;i<7;i++){
 			if(scene1) sofit[i] = GameObject.Find("light_"+i.ToString()).renderer.material;
-			else sofit_e[i] = GameObject.Find("light_e"+i.ToString()).renderer.material;
+			else sofit[i] = GameObject.Find("light_e"+i.ToString()).renderer.material;
 			
 			if( i!=3 && i!=5){
 				if(scene1) l[i] = GameObject.Find("Point_L"+i.ToString()).GetComponent<Light>();
-				else l_e[i] = GameObject.Find("Point_eL"+i.ToString()).GetComponent<Light>();
+				else l[i] = GameObject.Find("Point_eL"+i.ToString()).GetComponent<Light>();
 			}
 		}
 		
-		c1_s = c2_s = c3_s = 0.1f;
-		// Starting the flags at true means the first below-threshold step blackens the lights
-		// once.
-		lowPassed=midPassed=highPassed=true;
+		for(int b=0;b<3;b++){
+			peak[b] = 0.1f;
+			// Starting the flags at true means the first below-threshold step blackens the
+			// band's lights once.
+			passed[b] = true;
+		}
 		
 		StartCoroutine(MyUpdate());
 	}
@@ -99,28 +118,18 @@
 		while(true){
 			spectrum = audio.GetSpectrumData(1024,0,FFTWindow.BlackmanHarris);
 			
-			c1 = c2 = c3 = 0.0f;
-			for(int i=0;i<=14;i++)
-				c1+=spectrum[i];
-			for(int i=14;i<=400;i++)
-				c2+=spectrum[i];
-			for(int i=400;i<1024;i++)
-				c3+=spectrum[i];
-			
-			// Example with vol 1: a sum of 0.3 lifts the peak from 0.1 to 0.3, which then decays
-			// to 0.25, and 0.3 > 0.225 turns the lights on. The next step, with a sum of 0.2,
-			// drops the peak to 0.2, and 0.2 > 0.18 keeps them on.
-			if(c1>c1_s)c1_s=c1;
-			if(c1_s>0.1f*vol)c1_s-=0.05f*vol;
-			if(c1>c1_s*0.9f){lowPassFilter(1);}else{lowPassFilter(2);}
-			
-			if(c2>c2_s)c2_s=c2;
-			if(c2_s>0.1f*vol)c2_s-=0.05f*vol;
-			if(c2>c2_s*0.9f){midPassFilter(1);}else{midPassFilter(2);}
-			
-			if(c3>c3_s)c3_s=c3;
-			if(c3_s>0.1f*vol)c3_s-=0.05f*vol;
-			if(c3>c3_s*0.9f){highPassFilter(1);}else{highPassFilter(2);}
+			for(int b=0;b<3;b++){
+				sum[b] = 0.0f;
+				for(int i=bandFrom[b];i<=bandTo[b];i++)
+					sum[b]+=spectrum[i];
+				
+				// Example with vol 1: a sum of 0.3 lifts the peak from 0.1 to 0.3, which then
+				// decays to 0.25, and 0.3 > 0.225 turns the lights on. The next step, with a sum
+				// of 0.2, drops the peak to 0.2, and 0.2 > 0.18 keeps them on.
+				if(sum[b]>peak[b])peak[b]=sum[b];
+				if(peak[b]>0.1f*vol)peak[b]-=0.05f*vol;
+				bandFilter(b, sum[b]>peak[b]*0.9f);
+			}
 			
 			// Waiting deltaTime makes each pass last about one frame.
 			yield return new WaitForSeconds(Time.deltaTime);
@@ -129,142 +138,24 @@
 	}
 	
 	/// <summary>
-	/// Case 1 turns the lights on and case 2 turns them off. Each acts only when the flag shows the
-	/// other state, so repeated calls in the same state change nothing.
+	/// With on true the band's lights take a fresh random colour; with on false they go black.
+	/// It acts only when the band's flag shows the other state, so repeated calls in the same
+	/// state change nothing. Band 0 is low, 1 middle and 2 high.
 	/// </summary>
-	void lowPassFilter(int param){
-		switch(param){
-			
-			case 1:
-				if(lowPassed==false){
-					
-					Color color2 = new Color(Random.Range(0.0f, 1.0f),Random.Range(0.0f, 1.0f),Random.Range(0.0f, 1.0f));
-				
-					if(scene1){
-						// The fixture's emissive material colour and the matching point light get
-						// the same random colour.
-						sofit[1].SetColor("_EmisColor",color2);
-						sofit[6].SetColor("_EmisColor",color2);
-						
-						//light
-						l[1].color = color2;
-						l[6].color = color2;
-					}else{
-						sofit_e[2].SetColor("_EmisColor",color2);
-						sofit_e[5].SetColor("_EmisColor",color2);
-						
-						//light
-						l_e[2].color = color2;
-					}
-					lowPassed=true;
-				}
-				break;
-				
-			case 2:
-				if(lowPassed==true){
-					Color color3 = Color.black;
-				
-					if(scene1){
-						sofit[1].SetColor("_EmisColor",color3);
-						sofit[6].SetColor("_EmisColor",color3);
-						//light
-						l[1].color = color3;
-						l[6].color = color3;
-					}else{
-						sofit_e[2].SetColor("_EmisColor",color3);
-						sofit_e[5].SetColor("_EmisColor",color3);
-						//light
-						l_e[2].color = color3;
-					}
-					lowPassed=false;
-				}
-				break;
-		}
-	}
-	
-	void midPassFilter(int param){
-		switch(param){
-			
-			case 1:
-				if(midPassed==false){
-					Color color2 = new Color(Random.Range(0.0f, 1.0f),Random.Range(0.0f, 1.0f),Random.Range(0.0f, 1.0f));
-					
-					if(scene1){
-						sofit[2].SetColor("_EmisColor",color2);
-						sofit[4].SetColor("_EmisColor",color2);
-						//light
-						l[2].color = color2;
-						l[4].color = color2;
-					}else{
-						sofit_e[3].SetColor("_EmisColor",color2);
-						sofit_e[4].SetColor("_EmisColor",color2);
-				
-						//light
-						l_e[4].color = color2;
-					}
-					midPassed=true;
-				}
-				break;
-				
-			case 2:
-				if(midPassed==true){
-					Color color3 = Color.black;
-					if(scene1){
-						sofit[2].SetColor("_EmisColor",color3);
-						sofit[4].SetColor("_EmisColor",color3);
-						//light
-						l[2].color = color3;
-						l[4].color = color3;
-					}else{
-						sofit_e[3].SetColor("_EmisColor",color3);
-						sofit_e[4].SetColor("_EmisColor",color3);
-						//light
-						l_e[4].color = color3;
-					}
-					midPassed=false;
-				}
-				break;
-		}
-	}
-	
-	void highPassFilter(int param){
-		switch(param){
-			
-			case 1:
-				if(highPassed==false){
-					Color color2 = new Color(Random.Range(0.0f, 1.0f),Random.Range(0.0f, 1.0f),Random.Range(0.0f, 1.0f));
-					
-					if(scene1){
-				 		sofit[3].SetColor("_EmisColor",color2);
-						sofit[5].SetColor("_EmisColor",color2);
-					}else{
-						sofit_e[1].SetColor("_EmisColor",color2);
-						sofit_e[6].SetColor("_EmisColor",color2);
-						//light
-						l_e[1].color = color2;
-						l_e[6].color = color2;
-					}
-					highPassed=true;
-				}
-				break;
-				
-			case 2:
-				if(highPassed==true){
-					Color color3 = Color.black;
-					
-					if(scene1){
-						sofit[3].SetColor("_EmisColor",color3);
-						sofit[5].SetColor("_EmisColor",color3);
-					}else{
-						sofit_e[1].SetColor("_EmisColor",color3);
-						sofit_e[6].SetColor("_EmisColor",color3);
-						//light
-						l_e[1].color = color3;
-						l_e[6].color = color3;
-					}
-					highPassed=false;
-				}
-				break;
-		}
+	void bandFilter(int band, bool on){
+		if(passed[band]==on) return;
+		
+		Color color2 = on ? new Color(Random.Range(0.0f, 1.0f),Random.Range(0.0f, 1.0f),Random.Range(0.0f, 1.0f)) : Color.black;
+		
+		// The fixture's emissive material colour and the matching point lights get the same
+		// colour.
+		foreach(int s in sofitBands[band])
+			sofit[s].SetColor("_EmisColor",color2);
+		
+		//light
+		foreach(int i in lightBands[band])
+			l[i].color = color2;
+		
+		passed[band]=on;
 	}
 }
